The Vector4 merge node declares four float inputs and one Vector4 output, but the lists that describe this are open to change. Code that reads InputTypes or OutputTypes and then sorts, trims or extends the result alters the declaration for the whole class, so later reads and nodes created afterwards get the wrong types. A list given to one node is also the list given to every other. The declared types should stay fixed while the program runs: each reader and each node gets a separate list, with the same contents, order and property types as now.

The node's input and output types live in two private static lists, m_InputTypes and m_OutputTypes. The fields are private, but that protects very little: the public static properties InputTypes and OutputTypes return those same list objects, and both constructors pass the same objects to the base. One mutable list therefore serves the class declaration, every outside reader and every node instance at once.

The cause is that a private field holding a List only hides the reference, and here the getter gives the reference away. The getters have no setter, so the properties look read-only, yet a caller can still call Add, RemoveAt, Sort or Clear on what comes back. None of those raises an error at the point of the mistake. The damage shows up later, in some other node, which makes it hard to trace back.

This node depends on its layout more than most descriptive data would suggest. The comment on the input list ties its entries to Inputs[0] through Inputs[3], and the file header says that MakeIO binds the four inputs by index. The base probably builds its inputs from the list it receives. If so, a list that has lost an entry leaves no fourth input for w, and creating the node fails. An extra entry would be milder but still wrong: an input that takes part in nothing.

Take a caller that trims its own working list with InputTypes.RemoveAt(3). Under the present lines the next read of InputTypes returns three Float entries, and the next constructor call hands three entries to the base. Under the new lines the caller's list has three entries, while the next read and the next constructor call each get four. The output side behaves alike: after OutputTypes[0] = NodeFactory.VarType.Float, a later read gives Float today, and gives Vector4 once the lists are separate.

I want the declaration to be something that never leaves the class, and the lists to be made from it on demand. So the two fields become readonly arrays, and each getter builds a new List from its array. The constructors then use the getters instead of the fields, which covers the instance side with the same rule. I keep the field names, since they still hold the same declaration, and I write the four input entries one per line with their component beside them, because the position is what matters there.

Marking the existing list fields readonly would not be enough, because readonly only stops the field from being reassigned and leaves the contents open. Returning a ReadOnlyCollection would stop the writes, but it would change the type of two public properties, and code that stores the result as List<NodeFactory.VarType> would no longer compile. Copying in the getters alone would close only half the gap: the base would still receive one list shared by all nodes, and whatever it does with that list would reach the others.

There are two effects to accept. Two reads of InputTypes no longer return the same object, so a comparison by reference would now be false where it was true. Code that relies on that, or that changes the class-wide list on purpose, seems unlikely, but a search for uses of both properties should confirm it. Each read also allocates a small list, of four entries or one. That is negligible when a node is created or a menu is filled, though a loop that reads the property on every pass would do better to keep the result in a local.

Nothing else about the node needs to move. The contents, their order and the List return type are as before, the GUID and class name next to the properties are untouched, and both constructors keep their signatures and still pass VarMode.notAVariable. The header comment does need mending, since it says the constructors pass the shared type lists, and that stops being true. I also add short comments on the properties, so that nobody later simplifies the getters back to returning a stored list.

A test should pin down the separation rather than the types alone. It can read InputTypes, clear the result, read again and expect four Float entries, then do the same for OutputTypes and expect a single Vector4. A second case should alter a list obtained from the property and then create a node through the first constructor, expecting the usual four inputs and one output. A plain check that two reads are equal in contents but are different objects would catch a return to sharing directly.

@@ -1,7 +1,9 @@
 /*
  * Defines a graph node that builds a Vector4 from four float inputs, x, y, z and w, and offers it
  * on one Vector4 output. It has no operation to choose and keeps no state of its own, so both
- * constructors only pass the shared type lists to the base. MakeIO binds the four inputs by index
+ * constructors only pass the type lists to the base. The declared types are fixed for the class:
+ * InputTypes and OutputTypes build a new list on every read, so neither a caller nor a node can
+ * change the types that another one gets. MakeIO binds the four inputs by index
  * and registers CreateVector as the output's value function, which reads every input each time it
  * runs.
  */
@@ -21,10 +23,23 @@
     {
         /// <summary>
         /// The order of the four entries fixes which input becomes x, y, z and w, at Inputs[0]
-        /// through Inputs[3].
+        /// through Inputs[3]. The array itself must not leave this class; hand out InputTypes.
         /// </summary>
-        private static List<NodeFactory.VarType> m_InputTypes = new List<NodeFactory.VarType> { NodeFactory.VarType.Float, NodeFactory.VarType.Float, NodeFactory.VarType.Float, NodeFactory.VarType.Float };
-        private static List<NodeFactory.VarType> m_OutputTypes = new List<NodeFactory.VarType> { NodeFactory.VarType.Vector4 };
+        private static readonly NodeFactory.VarType[] m_InputTypes =
+        {
+            NodeFactory.VarType.Float, // x
+            NodeFactory.VarType.Float, // y
+            NodeFactory.VarType.Float, // z
+            NodeFactory.VarType.Float  // w
+        };
+
+        /// <summary>
+        /// The single result. As with the inputs, hand out OutputTypes and not the array.
+        /// </summary>
+        private static readonly NodeFactory.VarType[] m_OutputTypes =
+        {
+            NodeFactory.VarType.Vector4
+        };
 
         #region Variables
 
@@ -32,8 +47,23 @@
         public static string NODE_CLASS_NAME { get { return "Merge (x,y,z,w)"; } }
         public override Guid NodeClassGuid { get { return Guid.Parse(NODE_GUID); } }
         public override string NodeClassName { get { return NODE_CLASS_NAME; } }
-        public static List<NodeFactory.VarType> InputTypes { get { return m_InputTypes; } }
-        public static List<NodeFactory.VarType> OutputTypes { get { return m_OutputTypes; } }
+
+        /// <summary>
+        /// The types of the four inputs. Every read gives a new list, which the caller may change
+        /// without any effect on this class or its nodes.
+        /// </summary>
+        public static List<NodeFactory.VarType> InputTypes
+        {
+            get { return new List<NodeFactory.VarType>(m_InputTypes); }
+        }
+
+        /// <summary>
+        /// The type of the one output. Every read gives a new list, as for InputTypes.
+        /// </summary>
+        public static List<NodeFactory.VarType> OutputTypes
+        {
+            get { return new List<NodeFactory.VarType>(m_OutputTypes); }
+        }
 
         #endregion
 
@@ -45,7 +75,8 @@
         private IO.Vector4Output m_Result;
 
         public MergeVector4Node(NodeTree nodeTree, Guid nodeInstanceGuid)
-                : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, NodeBase.VarMode.notAVariable)
+                // The properties give this node its own lists, shared with no other node.
+                : base(nodeTree, nodeInstanceGuid, null, InputTypes, OutputTypes, NodeBase.VarMode.notAVariable)
         {
         }
 
@@ -53,7 +84,8 @@
         /// This node stores no extra data, so the file constructor does not read nodeFile.
         /// </summary>
         public MergeVector4Node(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
-            : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, NodeBase.VarMode.notAVariable)
+            // A loaded node gets its own lists too, just like a newly created one.
+            : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, InputTypes, OutputTypes, NodeBase.VarMode.notAVariable)
         {
         }
 
